Pointing the game at another server takes a complete WebSocket URL today. A value such as localhost:9000 or a bare machine name, given with -net, in VS_NET or as net= in the page's query, is handed on exactly as typed, without a scheme or the /play path, so it cannot serve as a WebSocket address. A host, optionally with a port or path, should be enough, with the rest following the same conventions as the default addresses. Full URLs, the runtime override, the offline choices and text that does not read as a host must resolve as they do now.

Three of the inputs that name a server are typed by a person: the command line, the VS_NET variable and the net parameter of the page's query. In all three the value goes out as it came in. Resolve returns fromArgs when the command line decided and envNet when the variable is not empty, and FromPage returns net as soon as the query holds a non-empty one. Nothing between the typed text and the returned address looks at its form.

That is fine for a full URL and useless for anything shorter. A development build started with -net=localhost:9000 resolves to the string localhost:9000. It has no // part, and a URI parser takes the word before the colon for the scheme, so a WebSocket client has nothing it can open. The person has to remember ws or wss and the /play path, although the code already knows both.

It knows them because the defaults are built from them. ProductionUrl is WSS, the hosted name and /play. DevelopmentUrl is WS, localhost, DefaultPort and /play. The tail of FromPage follows the page's scheme and adds DefaultPort only for development. So there is already a convention for every missing piece, and a short address should be finished by that convention rather than by a new one.

I put this in one function, Complete, which takes the address, whether the connection is secure and whether this is a development build. Resolve passes !development for secure, which matches the two default URLs. FromPage passes whether the page is HTTPS, which matches what it does for its own host. The two callers differ only in where the scheme comes from, so a flag is enough and the parsing lives in one place.

I considered choosing the scheme from the host instead, for example plain WS for anything local. It is tempting for a release build pointed at localhost, which gets WSS under my rule. But it means keeping a list of what counts as local, and machine names on a home network would still be guessed wrong. A rule that depends only on the build or the page can be said in one sentence, and whoever needs the other scheme writes it out, because an address containing :// is returned untouched.

FromArgs could do the completing itself, but it is split out so that precedence can be tested without a process, and it has no idea which kind of build it serves. Existing tests compare its return value directly with an expected address. I leave it returning what was written and let Resolve finish it; only its comment changes, to say so. Null still means offline, and Complete hands null and empty text straight back, so the deliberate offline answer survives the extra step.

The runtime override is different in kind. ServerSelect sets it, so it probably holds a finished address already, and I keep returning it exactly as it is. If it turns out that ServerSelect accepts free text, it can call Complete on its own, with a scheme it chooses knowingly.

The parsing needs some care around colons. The text is cut at the first slash into host and path, and a missing path or a lone trailing slash becomes /play. An IPv6 literal is recognised before I look for a port, since its own colons would otherwise be read as one, and it gets brackets if it came without them. For everything else the last colon separates the port, which has to parse as a ushort. With brackets and a port, as in [::1]:9000, the whole text is not a literal, so the port splits off and the bracketed host remains.

Text that does not read as a host is returned as typed. That covers a port that is not a number, an empty host and whatever Uri.CheckHostName reports as Unknown. Throwing would turn a typing mistake into a new failure inside Resolve, and falling back to the default server would hide it. I also pass through anything that starts with a hyphen: if -net is followed directly by another switch, that switch probably arrives here as the value, and dressing it up as a host would only make the mistake harder to recognise.

Some concrete values. In a development build -net=localhost:9000 gives localhost:9000 now and ws://localhost:9000/play afterwards. VS_NET set to ::1 gives ::1 now and ws://[::1]:8080/play afterwards. On an HTTPS page with net=devbox, FromPage returns devbox now; afterwards it returns wss://devbox/play for a release build and wss://devbox:8080/play for a development one. A value of ws://localhost:9000/other comes back unchanged in every case.

Since /play and the two schemes would otherwise be spelled once more, I give the path a constant and let a small Join put scheme, authority and path together. ProductionUrl, DevelopmentUrl and the end of FromPage go through it with the same parts they use today. A development page still gets its host, or 127.0.0.1 when it has none, followed by DefaultPort, and a release page still gets url.Authority. Those results have to stay identical, because they are where the game goes when nobody says anything.

Complete is public for the reason FromArgs is: Resolve asks Unity about the build, while this function depends only on its arguments. Tests should pin a bare host in both build kinds, a host with a port, a host with a path, a trailing slash, both spellings of an IPv6 literal, and the values that must come back untouched: null, empty text, a full URL, a port that is not a number and a leading hyphen. FromPage deserves a short net value under an HTTP and an HTTPS page, next to a check that the page-derived address has not moved.

One consequence needs checking before this goes in. A plain word in VS_NET or after -net now becomes an address, so if some code that receives the result gives a bare word a special meaning, it would no longer see that word. I think this is unlikely, because going offline is already expressed as null, but NetUnity takes its address from Resolve when it is given none, so that is the place to look.

@@ -13,6 +13,9 @@
         /// <summary>The server's port for development and page-derived addresses.</summary>
         public const int DefaultPort = 8080;
 
+        /// <summary>The path the server answers the game on, for every address that names none.</summary>
+        public const string PlayPath = "/play";
+
         /// <summary>The hosted server a release build connects to by default.</summary>
         public const string ProductionHost = "norrerel.example";
 
@@ -23,10 +26,13 @@
         /// Resolves where the game connects: the override first, then the command line
         /// (-offline, -net=URL / -net URL), then the VS_NET environment variable, and finally a
         /// local server for editor and development builds or the hosted one for release builds.
+        /// The command line and VS_NET may give a short address such as `host` or `host:port`, which
+        /// is completed the way the build's default is made: WS and the default port for
+        /// development, WSS for release.
         /// </summary>
         public static string Resolve()
         {
-            if (!string.IsNullOrEmpty(Override)) return Override;
+            if (!string.IsNullOrEmpty(Override)) return Override; // Set by ServerSelect, taken as it is.
 
             bool development = Application.isEditor || Debug.isDebugBuild;
             string[] args;
@@ -35,28 +41,30 @@
 
             bool found;
             string fromArgs = FromArgs(args, out found);
-            if (found) return fromArgs; // Null is offline, and deliberate about it.
+            // Null is offline, and deliberate about it; Complete leaves it null.
+            if (found) return Complete(fromArgs, !development, development);
 
             string envNet = Environment.GetEnvironmentVariable("VS_NET");
-            if (!string.IsNullOrEmpty(envNet)) return envNet;
+            if (!string.IsNullOrEmpty(envNet)) return Complete(envNet, !development, development);
 
             return development ? DevelopmentUrl : ProductionUrl;
         }
 
         public static string ProductionUrl
         {
-            get { return "wss://" + ProductionHost + "/play"; }
+            get { return Join(true, ProductionHost, PlayPath); }
         }
 
         public static string DevelopmentUrl
         {
-            get { return "ws://localhost:" + DefaultPort + "/play"; }
+            get { return Join(false, "localhost:" + DefaultPort, PlayPath); }
         }
 
         /// <summary>
         /// Where a game served from this page should connect. `offline` in the query means offline
-        /// (null), `net=URL` names the server, and otherwise the page's own host is used, WSS for an
-        /// HTTPS page and WS for any other; development builds use the default port. An unreadable
+        /// (null), `net=ADDRESS` names the server, and otherwise the page's own host is used. Unless
+        /// `net` brings its own scheme, it is WSS for an HTTPS page and WS for any other; development
+        /// builds use the default port unless `net` names another. An unreadable
         /// page address falls back to the build default.
         /// </summary>
         public static string FromPage(string pageUrl, bool development)
@@ -68,22 +76,24 @@
 
             if (query.ContainsKey("offline")) return null;
             string net;
-            if (query.TryGetValue("net", out net) && !string.IsNullOrEmpty(net)) return net;
+            bool secure = url.Scheme == "https";
+            if (query.TryGetValue("net", out net) && !string.IsNullOrEmpty(net))
+                return Complete(net, secure, development);
 
-            string scheme = url.Scheme == "https" ? "wss" : "ws";
+            string authority = url.Authority;
             if (development)
             {
                 string host = string.IsNullOrEmpty(url.Host) ? "127.0.0.1" : url.Host;
-                return scheme + "://" + host + ":" + DefaultPort + "/play";
+                authority = host + ":" + DefaultPort;
             }
-            return scheme + "://" + url.Authority + "/play";
+            return Join(secure, authority, PlayPath);
         }
 
         /// <summary>
         /// Command-line resolution, split out so the precedence order is testable without a process.
-        /// Returns the address, or null when told to go offline; `found` says whether the command
-        /// line decided at all, so a bare `-net` with no value falls through to the build default
-        /// instead of meaning offline.
+        /// Returns the address as it was written, which Resolve then completes, or null when told to
+        /// go offline; `found` says whether the command line decided at all, so a bare `-net` with no
+        /// value falls through to the build default instead of meaning offline.
         /// </summary>
         public static string FromArgs(IReadOnlyList<string> args, out bool found)
         {
@@ -127,6 +137,50 @@
             return out_;
         }
 
+        /// <summary>
+        /// Fills in what a short server address leaves out, so that `host`, `host:port` or
+        /// `host/path` is enough to name a server. The scheme is WSS when `secure` and WS otherwise,
+        /// development builds get the default port, and the path defaults to PlayPath. An address
+        /// with its own scheme comes back untouched, and so does anything that does not read as a
+        /// host, so that a connection fails on what was actually typed.
+        /// </summary>
+        public static string Complete(string address, bool secure, bool development)
+        {
+            if (string.IsNullOrEmpty(address) || address.Contains("://")) return address;
+            if (address[0] == '-') return address; // Another switch, not a host.
+
+            int slash = address.IndexOf('/');
+            string host = slash < 0 ? address : address.Substring(0, slash);
+            bool hasPath = slash >= 0 && slash < address.Length - 1;
+            string path = hasPath ? address.Substring(slash) : PlayPath;
+            string port = development ? ":" + DefaultPort : "";
+
+            // An IPv6 literal is full of colons, none of which starts a port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                if (host[0] != '[') host = "[" + host + "]";
+            }
+            else
+            {
+                int colon = host.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    ushort number;
+                    if (!ushort.TryParse(host.Substring(colon + 1), out number)) return address;
+                    port = ":" + number;
+                    host = host.Substring(0, colon);
+                }
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) return address;
+            return Join(secure, host + port, path);
+        }
+
+        static string Join(bool secure, string authority, string path)
+        {
+            return (secure ? "wss://" : "ws://") + authority + path;
+        }
+
         static string Unescape(string text)
         {
             return Uri.UnescapeDataString(text.Replace('+', ' ')); // form data spells a space as '+'
